The cmdlet that fetches a Tier-1 gateway's ARP proxies in CSV form accepts only a bare gateway id. Policy objects refer to gateways by path, such as /infra/tier-1s/T1-web. Today such a path is sent on whole as if it were an id, and a piped gateway object is not matched by its Path property. Let the gateway be given by its policy path too, typed or taken from a piped object's Path. A path that is not exactly one Tier-1 gateway directly under /infra should fail with a clear message before any request. Plain ids must work as now.

Tier1Id is the cmdlet's only mandatory input, and it goes to GetTier1GatewayArpProxiesInCsv exactly as it arrives. Nothing between the parameter and that call looks at its form. That is fine for someone typing an id, but policy objects name each other by path, so the value a script has at hand is often /infra/tier-1s/T1-web rather than T1-web. At present the script has to cut the id out itself.

The pipeline side is weaker than the attributes suggest. Tier1Id binds by value and by property name, but by name it only matches a property called Tier1Id. A gateway object probably carries Id and Path instead. With no matching property, PowerShell falls back to converting the whole object to a string, and that text becomes the id in the request. The result is most likely a puzzling server error that says nothing about the real cause.

Two things are therefore needed: a way for Path to reach the parameter, and a step that turns a path into an id. An alias on Tier1Id covers the first. PowerShell tries property names, aliases included, before it resorts to string conversion, so an object with a string Path binds cleanly. A piped plain string still binds by value first, and an object that does have a Tier1Id property still uses that, because the parameter's own name is checked ahead of its aliases.

An alias on Id would look simpler, since no parsing would follow, but I don't want it. Practically every policy object has an Id, so piping in a segment by mistake would quietly ask for a gateway with the segment's id. A path states what kind of object it points to, so the mistake can be recognised and refused. A separate path parameter is the other option, but it would need parameter sets to keep exactly one of the two mandatory, which is a lot of structure for two spellings of the same thing.

The parsing rule turns on the leading slash. A value without one is returned untouched, so T1-web gives T1-web as the first argument both now and afterwards. For /infra/tier-1s/T1-web, the present code passes that entire string as the id; the new code passes T1-web. I compare ordinally, because the prefix is a fixed identifier and should not depend on the culture of the session.

The tempting shortcut is to take whatever follows the last slash, and that is wrong in two ways. A path such as /orgs/default/projects/p1/infra/tier-1s/T1-web belongs to a project, while the call takes only an id and has no argument for a project. Reducing it to T1-web could return the table of a different gateway that happens to share the id. Likewise /infra/tier-1s/T1-web/segments/app would become app, which is not a gateway at all. So the value must begin with /infra/tier-1s/ and the remainder must be a single non-empty segment. A trailing slash is refused under the same rule.

Refusal is an ArgumentException that quotes the value and shows the expected form. It leaves ProcessRecord uncaught, just as an exception from a server call does, so it ends the pipeline and scripts that already wrap the cmdlet in try and catch need nothing new. A non-terminating error would let later inputs continue, but then a bad path would behave more mildly than a failed request. The id is worked out before the loop over servers, so a bad path sends nothing to any of them, and a good one is parsed once per record.

I keep the resolved id in a local and hand it to ProcessSingleServer rather than writing it back to Tier1Id. The property belongs to parameter binding, and it should keep showing what the caller supplied. The three optional filters pass through in the same positions as before. The header comment and the parameter's summary describe the accepted input, so both need to mention paths.

Tests should pin the first argument for T1-web and for /infra/tier-1s/T1-web, and show that an object with only a Path property gives the same request as the typed path. They should also check that the project path, the segment path, /infra/tier-1s/ on its own and /infra/tier-1s/T1-web/ each throw with no request made. One further case is worth having: an object with both Tier1Id and Path must still use Tier1Id.

@@ -1,7 +1,8 @@
 /*
  * Retrieves a Tier-1 gateway's ARP proxy table in CSV-list form through a PowerShell cmdlet, with
- * no paging or sorting options. Connections are resolved once up front. Each pipeline input then
- * produces one request per connection and one written result for each.
+ * no paging or sorting options. The gateway is given by its id or by its policy path. Connections
+ * are resolved once up front. Each accepted pipeline input then produces one request per connection
+ * and one written result for each.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,11 +21,17 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
   [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableCsvListResult))]
   public class InvokeGetTier1GatewayArpProxiesInCsv : PSCmdlet {
+
+    // Policy paths of the gateways that this request can address by id alone.
+    private const String Tier1PathPrefix = "/infra/tier-1s/";
     
     /// <summary>
     /// Tier1Id alone is required; the three filters below default to null.
+    /// It takes a gateway id or a policy path of the form /infra/tier-1s/{id}. The alias lets a
+    /// piped gateway object bind through its Path property.
     /// </summary>
     [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+    [Alias("Path")]
     public String Tier1Id {
       get; set;
     }
@@ -62,15 +69,40 @@
     }
 
     protected override void ProcessRecord() {
+      // Resolved before the loop, so that an unusable path sends no request to any server.
+      String gatewayId = ResolveGatewayId(Tier1Id);
+
       // An exception thrown by one server's call ends the loop for the current record.
       foreach (IServerConnection server in _resolvedServers) {
-        this.ProcessSingleServer(server);
+        this.ProcessSingleServer(server, gatewayId);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server) {
+    /// <summary>
+    /// Gives the gateway id for a Tier1Id input. A value without a leading slash is an id already
+    /// and is returned as it is; any other value must be the path of exactly one gateway.
+    /// </summary>
+    private static String ResolveGatewayId(String idOrPath) {
+      if (!idOrPath.StartsWith("/", StringComparison.Ordinal)) {
+        return idOrPath;
+      }
+
+      // The last segment of just any path will not do: a project's gateway may share its id with
+      // an unrelated one under /infra, and a child object's id names no gateway at all.
+      String gatewayId = idOrPath.StartsWith(Tier1PathPrefix, StringComparison.Ordinal)
+        ? idOrPath.Substring(Tier1PathPrefix.Length)
+        : String.Empty;
+
+      if (gatewayId.Length == 0 || gatewayId.Contains("/")) {
+        throw new System.ArgumentException("'" + idOrPath + "' is not a supported Tier-1 gateway path. Specify a gateway id or a path of the form " + Tier1PathPrefix + "{id}.");
+      }
+
+      return gatewayId;
+    }
+
+    private void ProcessSingleServer(IServerConnection server, String gatewayId) {
       // Four positional arguments whose order must match the binding method's signature.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1GatewayArpProxiesInCsv(Tier1Id, EnforcementPointPath, Source, TransportNodeId);
+      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1GatewayArpProxiesInCsv(gatewayId, EnforcementPointPath, Source, TransportNodeId);
       WriteObject(result_);
     }
   }
